The 종목 dialog builds its three buttons with three nearly identical blocks. Each block repeats the same size, the same row position and the same Click wiring, and the form's client size is a separate number that only fits if all of them agree. Adding a fourth event type, or changing the button size or spacing, means editing several literals in step, and it is easy to get one wrong. The button setup should be written once and the layout stated once. The dialog must look, tab and behave exactly as it does now, and the button names and captions must not change.

InitializeComponent creates `button_Single`, `button_Group` and `button_Mix` and then configures each one in its own block. Every block sets a Location with Y at 12, a Name, a Size of 120 by 60, a TabIndex, a Text, and adds `button_Click` to Click. Only four things differ from block to block: the name, the caption, the TabIndex and the X coordinate (12, 138 and 264). The form's `ClientSize` of 396 by 84 is another literal. It happens to equal a 12-pixel margin on each side of three 120-wide buttons separated by 6-pixel gaps, and a 12-pixel margin above and below a 60-high button. None of this relationship is written down. Someone who widens the buttons has to fix three Size lines, two Location lines and the client size by hand.

The X coordinates also follow directly from the tab index: 12 + index × (120 + 6). For index 0 that gives 12, for index 1 it gives 12 + 126 = 138, and for index 2 it gives 12 + 252 = 264. These are exactly the current values. So the position carries no information beyond what TabIndex already holds. A single helper can take a name, a caption and an index, return a fully wired Button, and compute the Location from the index. Named constants for the margin, width, height and gap make the geometry readable. The client size can then be derived from the same constants: 12·2 + 3·120 + 2·6 = 396 wide and 12·2 + 60 = 84 high. Those are the present numbers.

I considered a data-driven approach: an array of name/caption pairs, a loop, and `Controls.AddRange`. It would remove even more repetition, but it works against the rest of the program. The three fields are still worth keeping as fields, and the test harness opens the dialog through `Client.Dialog<Game_NameForm>()`. That harness probably finds buttons by their Name or caption, so the names must stay exactly `button_Single`, `button_Group` and `button_Mix`. A loop would also tempt me to change the `Controls.Add` order, which sets the z-order and the enumeration order of `Controls`. I keep the three explicit assignments to the existing fields and the existing add order (Mix, Group, Single). Only the repeated property setting moves into the helper.

The helper returns the Button rather than writing to a field. That keeps the field assignments visible in InitializeComponent and means each call site needs only one line. It subscribes `button_Click` itself, so no button can be forgotten. That matters because the event name subscribers receive is the button's caption, read in `button_Click` from `((Button)sender).Text`. A button that is not wired up is a button that silently does nothing.

Ordering inside InitializeComponent changes slightly. At present the three `new Button()` calls come before `SuspendLayout` and the property setting comes after it. With the helper, construction and configuration both happen after `SuspendLayout`. This makes no practical difference. The buttons are not children of the form until `Controls.Add`, so suspending the form's layout does not touch them either way, and the adds still happen while layout is suspended. The form's Font is still set after the buttons are added, and the buttons set no Font of their own, so they keep inheriting the 굴림 14.25 bold font as before.

The comment in `button_Click` says that editing a Text in InitializeComponent changes what subscribers receive. After the change, the captions are the literal arguments passed to the helper from InitializeComponent. The comment is still essentially right, but it should point at the caption argument so the next reader knows where to look. The remark that handlers run before Close stays true, because that code does not change.

Since the helper is a private member of the form and only uses System.Windows.Forms and System.Drawing types the file already refers to, no new using directive is needed. I keep spelling out `System.Drawing.Point` and `System.Drawing.Size` fully, as the rest of the file does. The constants are private and const, and nothing outside the class sees them. The public surface, which is the constructor and `AGame_NameFormEvent`, is untouched. So Form1's `new Game_NameForm()` and its subscription to `AGame_NameFormEvent` compile and behave as today.

Two concrete inputs show what stays the same. Clicking the middle button today raises the event with ("단체전", 0) from a 120×60 button at (138, 12) with TabIndex 1. Afterwards `CreateGameButton("button_Group", "단체전", 1)` yields Location (12 + 1·126, 12) = (138, 12), Size 120×60, TabIndex 1, and a click still raises ("단체전", 0) and then closes. For the right-hand button, index 2 gives (264, 12), matching the old literal, and the caption 혼성단체 is unchanged.

A test should pin down the layout rather than trust the arithmetic. The test would open the dialog and confirm that `ClientSize` is still 396×84. For each of the three names it would confirm the Location, the Size, the TabIndex and the Text. Clicking each button should deliver exactly its caption to a subscribed handler and close the form. A further check that clicking with no subscriber does not throw guards the existing null check in `Text_Notyfi`, which this refactor leaves in place.

@@ -14,6 +14,13 @@
         private System.Windows.Forms.Button button_Single;
         private System.Windows.Forms.Button button_Group;
         private System.Windows.Forms.Button button_Mix;
+
+        // Layout of the button row: a margin around it, fixed-size buttons and a gap between them.
+        private const int ButtonMargin = 12;
+        private const int ButtonWidth = 120;
+        private const int ButtonHeight = 60;
+        private const int ButtonGap = 6;
+        private const int ButtonCount = 3;
 
         public Game_NameForm()
         {
@@ -34,50 +41,26 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            // The button's caption becomes the event name, so editing a Text in
-            // InitializeComponent changes what subscribers receive; handlers run before Close.
+            // The button's caption becomes the event name, so editing a caption passed to
+            // CreateGameButton in InitializeComponent changes what subscribers receive;
+            // handlers run before Close.
             Text_Notyfi(((Button)sender).Text, 0);
             this.Close();
         }
 
         private void InitializeComponent()
         {
-            this.button_Single = new System.Windows.Forms.Button();
-            this.button_Group = new System.Windows.Forms.Button();
-            this.button_Mix = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // button_Single
-            // 
-            this.button_Single.Location = new System.Drawing.Point(12, 12);
-            this.button_Single.Name = "button_Single";
-            this.button_Single.Size = new System.Drawing.Size(120, 60);
-            this.button_Single.TabIndex = 0;
-            this.button_Single.Text = "개인전";
-            this.button_Single.Click += new System.EventHandler(this.button_Click);
-            // 
-            // button_Group
-            // 
-            this.button_Group.Location = new System.Drawing.Point(138, 12);
-            this.button_Group.Name = "button_Group";
-            this.button_Group.Size = new System.Drawing.Size(120, 60);
-            this.button_Group.TabIndex = 1;
-            this.button_Group.Text = "단체전";
-            this.button_Group.Click += new System.EventHandler(this.button_Click);
-            // 
-            // button_Mix
-            // 
-            this.button_Mix.Location = new System.Drawing.Point(264, 12);
-            this.button_Mix.Name = "button_Mix";
-            this.button_Mix.Size = new System.Drawing.Size(120, 60);
-            this.button_Mix.TabIndex = 2;
-            this.button_Mix.Text = "혼성단체";
-            this.button_Mix.Click += new System.EventHandler(this.button_Click);
+            this.button_Single = CreateGameButton("button_Single", "개인전", 0);
+            this.button_Group = CreateGameButton("button_Group", "단체전", 1);
+            this.button_Mix = CreateGameButton("button_Mix", "혼성단체", 2);
             // 
             // Game_NameForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(396, 84);
+            this.ClientSize = new System.Drawing.Size(
+                ButtonMargin * 2 + ButtonCount * ButtonWidth + (ButtonCount - 1) * ButtonGap,
+                ButtonMargin * 2 + ButtonHeight);
             this.Controls.Add(this.button_Mix);
             this.Controls.Add(this.button_Group);
             this.Controls.Add(this.button_Single);
@@ -89,5 +72,21 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one 종목 button of the row. Its position follows from tabIndex, and every
+        /// button shares the same size and the same Click handler.
+        /// </summary>
+        private Button CreateGameButton(string name, string text, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(ButtonMargin + tabIndex * (ButtonWidth + ButtonGap), ButtonMargin);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += new System.EventHandler(this.button_Click);
+            return button;
+        }
     }
 }
